The rig-configuration tests show that bad inputs trip the geometry rules. They never show that the rig recovers. For the riser rig, the test breaks the BOP stack length and puts it back, but it does not check that the rules clear or that the derived riser length follows later RKB or BOP changes. For the land rig, it does not check that the rig becomes land-like, or that the geometry check agrees with the conductor-length rule. The invalid J15 rig is broken and never mended. The tests should pin down both directions, so a stale rule or a stale derived value is caught.

Today the riser test opens J12, reads rig 1 and checks the derived riser length as 120 - 10, which is RKB minus BOP stack. It then sets `sBOPStackLength` to 120, asserts that `BR_RigFirstSection_BOPStackLengthLessRigRKB` fails and that `CheckWellGeometryAttributes(false)` is false, and sets the value back to 10. No check runs between that reset and the switch of the rig type. A rule result that stayed stuck, or a geometry check that kept returning false once the input is valid again, would pass unnoticed. The comment says the riser length is derived, but it is read only once, at load. A derived value that is computed once and never refreshed would also pass.

So right after the reset I add two checks: the first section has no failing rules and the geometry check is true again. Then I drive the two inputs of the derivation and read `rfs.sLength` after each step. First it should be 110. With `rig.sRKB = 150` I expect 140. With the BOP stack at 30 I expect 120. After restoring RKB 120 and BOP 10 I expect 110 again. With the present lines none of these values is checked. With the new lines a length that does not follow its inputs fails at the first step that moves.

I change the inputs rather than compare against a recomputation from the stored 999. The comment already says the stored value is not used, and the arithmetic on the test's own numbers is the clearest statement of the rule. I put both inputs back before the land part so that part still starts from RKB 120 and BOP 10. It relies on that: its conductor bound of 120 against 121 only makes sense with RKB 120.

In the land part, the test switches `RigType` to type 1 and checks that the riser pipe is dropped and casing pipes are offered. It never checks the rig's own flags. The riser part asserts `IsOffshore && !IsLand && IsFirstSectionRiser`, so I add the mirror of that after the switch. The land part also checks only the rule list for conductor length 120 and 121. The BOP case showed that a failing first-section rule makes `CheckWellGeometryAttributes(false)` return false. So I expect false at 120 and true at 121, which keeps the rule and the rig-level check in agreement.

The second test starts from the J15 land rig, sets RKB to 0 and the conductor OD to 480, and checks the three rule lists, the false result and the thrown message containing "RKB". I save the original `sRKB` and `sODm` with `var` before breaking them, so the test does not depend on whether those properties are nullable. I also assert that the rig passes the geometry check before anything is touched. The J15 design data is probably valid, since the J15 tests build on it. This check makes that premise explicit, so a later failure cannot be blamed on the starting data.

After the exception check, I mend the inputs one at a time. Restoring RKB should empty the rig's failing rules. The geometry check must still be false, because the pipe's OD is still 480 against an ID of 485.7. Restoring the OD should clear both `BR_Pipe_ODmGreaterThanIDm` and the first section's ODm rule. The first section's rule fired when no first-section value was set, so its OD clearly comes from the pipe. The geometry check should then be true, and the throwing variant should return without an exception.

For edge cases, the intermediate state after only the RKB fix matters most. It shows the geometry check looks at every part and not just the first rule that failed. BOP 30 with RKB 150 stays well inside the BOP rule. RKB 150 with BOP 10 is valid for a riser rig. Neither step should trip anything, although I read only the length there.

No helper or import is needed. `Failing`, `BusinessRuleChecker.GetFailing`, `sRKB`, `sBOPStackLength`, `IsLand`, `IsOffshore` and `IsFirstSectionRiser` are all already used in this file in the same way. Every existing assertion stays as it is. I only add checks around them, and the state each later block relies on is restored before it runs.

@@ -35,17 +35,32 @@
 			Assert.Contains("BR_RigFirstSection_BOPStackLengthLessRigRKB", Failing(rfs));
 			Assert.False(rig.CheckWellGeometryAttributes(false));
 			rfs.sBOPStackLength = 10;
+			Assert.Empty(BusinessRuleChecker.GetFailing(rfs));
+			Assert.True(rig.CheckWellGeometryAttributes(false));
+
+			// the riser length keeps following RKB and BOP stack
+			Assert.Equal(110.0, rfs.sLength);
+			rig.sRKB = 150;
+			Assert.Equal(140.0, rfs.sLength);
+			rfs.sBOPStackLength = 30;
+			Assert.Equal(120.0, rfs.sLength);
+			rig.sRKB = 120;
+			rfs.sBOPStackLength = 10;
+			Assert.Equal(110.0, rfs.sLength);
 
 			// a land type has another first-section type: the riser pipe goes, casing pipes are offered
 			rig.RigType = (RigType)dm.GetObjects("DM_RigTypes").GetObject(1);
+			Assert.True(rig.IsLand && !rig.IsOffshore && !rig.IsFirstSectionRiser);
 			Assert.Null(rfs.Pipe);
 			Assert.Equal(0.0, rfs.sLength);
 			Assert.Equal(new long[] { 1, 5, 6 }, Variants(rfs.GetLink("RigFirstSection_Pipe")));
 			rfs.Pipe = (Pipe)dm.GetObjects("DM_Pipes").GetObject(1);
 			rfs.sLength = 120;
 			Assert.Equal(new[] { "BR_RigFirstSection_ConductorLengthGreaterThanRKB" }, Failing(rfs));
+			Assert.False(rig.CheckWellGeometryAttributes(false));
 			rfs.sLength = 121;
 			Assert.Empty(BusinessRuleChecker.GetFailing(rfs));
+			Assert.True(rig.CheckWellGeometryAttributes(false));
 
 			// a new pit of the rig is put in reserve (status 2000)
 			Assert.Equal(2000L, rig.Pits.New().GetLink("Pit_PitStatus").ObjectID);
@@ -57,6 +72,9 @@
 			// the land rig of J15 with no RKB and a conductor whose OD is not above its ID (485.7 mm)
 			Rig rig = Rig(TestData.Open("J15_Well.xml"), 1);
 			Pipe pipe = rig.RigFirstSection.Pipe;
+			var rkb = rig.sRKB;
+			var od = pipe.sODm;
+			Assert.True(rig.CheckWellGeometryAttributes(false));
 			rig.sRKB = 0;
 			pipe.sODm = 480;
 			Assert.Equal(new[] { "BR_Rig_RKB_GreaterThanZero" }, Failing(rig));
@@ -65,6 +83,16 @@
 			Assert.False(rig.CheckWellGeometryAttributes(false));
 			Exception e = Assert.ThrowsAny<Exception>(() => rig.CheckWellGeometryAttributes(true));
 			Assert.Contains("RKB", e.Message);
+
+			// mending the inputs one by one clears their rules; the geometry passes once all are mended
+			rig.sRKB = rkb;
+			Assert.Empty(BusinessRuleChecker.GetFailing(rig));
+			Assert.False(rig.CheckWellGeometryAttributes(false));
+			pipe.sODm = od;
+			Assert.Empty(BusinessRuleChecker.GetFailing(pipe));
+			Assert.Empty(BusinessRuleChecker.GetFailing(rig.RigFirstSection));
+			Assert.True(rig.CheckWellGeometryAttributes(false));
+			rig.CheckWellGeometryAttributes(true);
 		}
 	}
 }
